Converting between map locations and the diamond-shaped overview UVs does more work per call than the mapping needs. Turning a square UV back into a map location builds the same fixed rotation every time, and the forward direction chains several temporary vectors. Make both conversions cheap enough for per-point use. Signatures and overflow handling must stay as they are; only last-digit float rounding in the reverse direction may differ.

MapLocationToSquareUV takes the region UV and adds two scaled axis vectors to an origin vector. Each axis is multiplied by 0.5f and then by a UV component, so one call runs four vector-by-scalar products and two vector additions, and reads three mutable static fields. SquareUVToMapLocation is heavier: it calls Quaternion.Euler with a constant -45 degrees on every call, rotates the offset as a three-component vector and then scales by SQRT2. The angle never changes, so all the work of turning it into a quaternion is repeated for nothing. The overview overlay calls the forward conversion on indexed pixel tiles, probably in a loop, and the overview dialog uses the reverse one to turn a UV into a map location.

The mapping itself is tiny. With region UV (u, v), the forward result is x = 0.5 + 0.5u - 0.5v and y = 0.5u + 0.5v. Subtracting 0.5 from x and then adding and subtracting the two equations gives u = (x - 0.5) + y and v = y - (x - 0.5). The sqrt(2) scale exactly cancels the cosine and sine of 45 degrees, so the reverse needs no rotation and no root, just three additions or subtractions.

I could keep the reverse as it is and store the quaternion in a static field. That removes the construction but still pays for a full quaternion-vector product to do what a sum and a difference do, and it leaves the rotation and the axis vectors as two separate descriptions of one shape. Writing both directions as scalar arithmetic makes them visibly inverse. The three vectors and SQRT2 are private and serve only this mapping, so they give way to a single constant for the origin's x; the origin's y is zero and drops out. The comment describing where the corners land stays true, but it has to stop talking about three vectors.

Take region UV (0.2, 0.6). The present forward code starts at (0.5, 0), moves to (0.6, 0.1) and ends at (0.3, 0.4); the new expression gives 0.5 + 0.1 - 0.3 = 0.3 and 0.1 + 0.3 = 0.4, in the same order of operations. Going back from (0.3, 0.4), the present code rotates (-0.2, 0.4) to about (0.141, 0.424) and scales to about (0.2, 0.6). The new code computes -0.2 + 0.4 = 0.2 and 0.4 + 0.2 = 0.6 directly.

The reverse result can differ in its last bits, because the rounded quaternion and root no longer take part. A caller that truncates to a tile could therefore land on the neighbouring tile when a point sits exactly on a tile edge, though the shorter arithmetic should be the more accurate of the two. allowOverflow still goes straight to ToUVs and FromUVs, so clamping stays their decision. A test should pin the four corners, with (1, 0) mapping to (1, 0.5) and back, plus a round trip of an interior point and of a point outside the region with allowOverflow set, all within a small tolerance.

@@ -197,14 +197,11 @@
         #region MapLocationHelpers
 
         /// <summary>
-        /// These three vectors place a Region's UV square as a diamond inside a unit square: UV
-        /// (0,0) lands at (0.5, 0), (1,0) at (1, 0.5), (0,1) at (0, 0.5) and (1,1) at (0.5, 1).
-        /// </summary>
-        private static Vector2 diamondOrigin = new Vector2( 0.5f, 0.0f );
-        private static Vector2 diamondHorizontal = new UnityEngine.Vector2( 1.0f, 1.0f );
-        private static Vector2 diamondVertical = new UnityEngine.Vector2( -1.0f, 1.0f );
-
-        private static float SQRT2 = Mathf.Sqrt(2.0f);
+        /// A Region's UV square is placed as a diamond inside a unit square: UV (0,0) lands at
+        /// (0.5, 0), (1,0) at (1, 0.5), (0,1) at (0, 0.5) and (1,1) at (0.5, 1). This is the x of
+        /// the (0,0) corner; its y is zero, so the conversions below leave it out.
+        /// </summary>
+        private const float DiamondOriginX = 0.5f;
 
         const float SquareSpacing = ( 2 * HexRadius ) * 0.7072f;
 
@@ -212,22 +209,23 @@
         {
             Vector2 mapRegionUV = mapRegion.ToUVs( mapLocation, allowOverflow );
 
-            Vector2 squareUV = diamondOrigin;
-            squareUV += diamondHorizontal * 0.5f * mapRegionUV.x;
-            squareUV += diamondVertical * 0.5f * mapRegionUV.y;
-
-            return squareUV;
+            // u moves along (0.5, 0.5) and v along (-0.5, 0.5). Kept as plain floats because this
+            // runs once per converted point.
+            float halfU = 0.5f * mapRegionUV.x;
+            float halfV = 0.5f * mapRegionUV.y;
+
+            return new Vector2( DiamondOriginX + halfU - halfV, halfU + halfV );
         }
 
         public static Vector2 SquareUVToMapLocation( Vector2 squareUV, Region mapRegion, bool allowOverflow = false )
         {
-            Vector2 squarePos = new Vector2( squareUV.x - diamondOrigin.x, squareUV.y - diamondOrigin.y );
-
-            // Undoes MapLocationToSquareUV: after the origin is removed, a -45 degree rotation and
-            // a sqrt(2) scale turn the diamond axes back into unit axes; (1, 0.5) becomes (0.5,
-            // 0.5), then (0.707, 0), then (1, 0).
-            Vector2 backQuad = Quaternion.Euler( 0.0f, 0.0f,  -45.0f ) * squarePos * SQRT2;
-            return mapRegion.FromUVs( backQuad, allowOverflow );
+            float offsetX = squareUV.x - DiamondOriginX;
+
+            // Undoes MapLocationToSquareUV: a -45 degree rotation followed by a sqrt(2) scale
+            // reduces to a sum and a difference, so no quaternion is needed; (1, 0.5) has the
+            // offset (0.5, 0.5) and becomes (1, 0).
+            Vector2 regionUV = new Vector2( offsetX + squareUV.y, squareUV.y - offsetX );
+            return mapRegion.FromUVs( regionUV, allowOverflow );
         }
 
         /// <summary>
